The rules dialog gives its OK and cancel buttons the same look: both are forced to the same blue sprites when the dialog is skinned, so two opposite choices look alike and whoever lays out the scene cannot change that. Make the normal, hover and pressed sprites of each button separately configurable in the Unity inspector. Dialogs that set nothing must look as they do now.

The skinning code writes literal sprite names onto both buttons. The OK button's UISprite gets "btn_blue", and its UIButton gets "btn_blue" for normal and hover and "btn_blue2" for pressed. The cancel button then receives exactly the same four values. Because these assignments run in Start, any atlas or any normal, hover or pressed sprite a designer picks on the UISprite or UIButton components in the scene is overwritten, so the two choices of a rules dialog cannot be told apart by those sprites without touching code.

The panel already exposes btnOK and btnCancel as public fields filled in from the inspector, so the natural place for this option is beside them: three public strings per button, for normal, hover and pressed. Merely dropping the assignments and trusting the components would not do, because the code also swaps the atlas on each sprite, and the names saved on the components probably belong to another atlas. A single shared set of names would not help either, since the point is to let the two buttons differ. I keep the atlas as it is and make only the names selectable, and the field comments say that the names are looked up in the message box atlas.

The defaults carry the compatibility. Each field starts with the literal it replaces, and Unity keeps a field initializer when an existing scene or prefab has no saved value for that field. With nothing set, the cancel button still ends up with "btn_blue", "btn_blue" and "btn_blue2". If someone sets the cancel normal and hover names to "btn_red" and the pressed name to "btn_red2", today's lines have no way to take those values and the button stays blue; with the new lines the UISprite and the UIButton's normal state both get "btn_red", hover gets "btn_red" and pressed gets "btn_red2", while the OK button stays blue. Those red names are only an example, and whether the atlas holds such sprites has to be checked by whoever picks them.

The UISprite and the UIButton's normal state must read the same field, otherwise the button could change its picture the first time its state changes. Hover gets a field of its own although it equals normal by default, because UIButton treats it as a separate state. I do not substitute a default for a blank or misspelled name: that is a layout mistake, best seen in the scene. The names are read once, when Start runs, so changing them later on a live panel has no effect, and the comments should say so.

A test should pin down two things. A panel with untouched fields should give both buttons the three present names after Start, and a panel with different cancel names should apply them to btnCancel only, with the sprite's own name matching the normal state. The existing null checks still guard each component, so a button without a UIButton simply takes the normal name on its sprite.

@@ -15,6 +15,21 @@
 		
 		public GameObject				btnOK;
 		public GameObject				btnCancel;
+		
+		/// <summary>
+		/// Sprite names of the OK button in the message box atlas. Read once in Start.
+		/// </summary>
+		public string					okNormalSprite = "btn_blue";
+		public string					okHoverSprite = "btn_blue";
+		public string					okPressedSprite = "btn_blue2";
+		
+		/// <summary>
+		/// Sprite names of the cancel button in the message box atlas. Read once in Start.
+		/// </summary>
+		public string					cancelNormalSprite = "btn_blue";
+		public string					cancelHoverSprite = "btn_blue";
+		public string					cancelPressedSprite = "btn_blue2";
+		
 		bool							alreadyShown = false;
 		
 		
@@ -27,30 +42,30 @@
 			if (sprite != null)
 			{ 
 				sprite.atlas 			= XMain.instance.MessageBoxAtlas;
-				sprite.spriteName 		= "btn_blue";
+				sprite.spriteName 		= okNormalSprite;
 			}
 			
 			UIButton uiBtn = btnOK.GetComponent<UIButton>();
 			if (uiBtn != null)
 			{
-				uiBtn.normalSprite = "btn_blue";
-				uiBtn.hoverSprite = "btn_blue";
-				uiBtn.pressedSprite = "btn_blue2";
+				uiBtn.normalSprite = okNormalSprite;
+				uiBtn.hoverSprite = okHoverSprite;
+				uiBtn.pressedSprite = okPressedSprite;
 			}
 			
 			UISprite sprite2 = btnCancel.GetComponent<UISprite>();
 			if (sprite2 != null)
 			{ 
 				sprite2.atlas 			= XMain.instance.MessageBoxAtlas;
-				sprite2.spriteName 		= "btn_blue";
+				sprite2.spriteName 		= cancelNormalSprite;
 			}
 			
 			UIButton uiBtn2 = btnCancel.GetComponent<UIButton>();
 			if (uiBtn2 != null)
 			{
-				uiBtn2.normalSprite = "btn_blue";
-				uiBtn2.hoverSprite = "btn_blue";
-				uiBtn2.pressedSprite = "btn_blue2";
+				uiBtn2.normalSprite = cancelNormalSprite;
+				uiBtn2.hoverSprite = cancelHoverSprite;
+				uiBtn2.pressedSprite = cancelPressedSprite;
 			}
 						
 			// Skinning happens once in Start. The panel then stays hidden until something
